The photo sheet can vanish right after it is opened. If it is opened again while its closing slide is still under way, that older slide carries on and switches the panel off when it ends, even though the user has just asked for it. Opening it twice in quick succession also makes the sheet count as settled while it is still moving. Opening should always win over an unfinished slide: the sheet comes up, stays up, and counts as moving until its own slide ends. Both ways of opening must behave alike, with callback and param handling unchanged.

Every slide here is a fresh TweenPosition added to Btns, and each one brings its own finish handler. The handler of an opening slide destroys its tween and sets tpIsRunning to false. The handler of the closing slide does the same and then deactivates the panel. Nothing remembers which tween is current, so neither Init overload can tell that an earlier slide is unfinished, and both simply add another component next to it.

The cause is therefore ownership, not timing. The single flag tpIsRunning describes the sheet as a whole, yet any number of tweens may be alive and each clears it when it ends. Worse, a closing tween that has been overtaken by an opening one still performs its last act, which is to switch off a panel that is wanted again.

Take a closing slide that starts at 0 seconds and, say, lasts half a second like the opening one, with Init called at 0.3. Today two tweens then pull Btns towards downIndex and upIndex at once. At 0.5 the older handler runs, clears the flag and deactivates the panel, only 0.2 seconds into the new slide. With the change, Init retires the closing tween at 0.3, so nothing happens at 0.5. The opening slide ends at 0.8 with Btns at upIndex, the panel still active and the flag false.

The second example needs no closing at all: Init at 0 and again at 0.3. At present the first tween ends at 0.5 and clears tpIsRunning although the second runs until 0.8, so anything that consults the flag at 0.6 is told the sheet is at rest. With the first tween retired at 0.3, the flag stays true until 0.8, when the only remaining slide ends.

I keep the current tween in a field and give the class one private way to end it. Ignoring Init while the flag is true would be shorter, but it would throw away the new callback or leave the sheet closing after a request to open it, and a flag left set by an interrupted slide would block the next opening. Having the closing handler check whether it is still current would save the panel, but the two tweens would go on fighting over the position of Btns. Ending the old slide removes both effects.

Destroying the old tween is not quite enough. Destroy only takes effect at the end of the frame, so a tween due to finish in that same frame could still update and run its handler. Disabling it first closes that gap. The finish handlers can use the same routine, because once older tweens are retired the one that finishes is always the one in the field. In the closing handler the deactivation still comes afterwards, as it does now.

The two overloads hold the same opening sequence, and both need the new rule. I would rather have the one without a param call the other than keep two copies in step. It has to pass the stored _param, not an empty string, because its present body leaves that value alone and a caller may depend on it. The callback is still replaced and the mask still dimmed to 0.5. I also know that YXFrame calls Close on its cached panel. If that ever happens while the panel is inactive, the closing tween probably sits there unfinished until the next opening, and this covers that case too.

A test should open the sheet during a closing slide, wait until both durations have passed, and check that the panel is active, that Btns rests at upIndex and that one opening leaves no TweenPosition behind. A second should call Init twice and check that tpIsRunning holds until the later slide ends. A third should open with a param, open again without one, and find the param intact. An undisturbed close should still deactivate the panel.

@@ -22,6 +22,8 @@
     public GameObject Btns;
 	public GameObject CancelLabel;
 	private bool tpIsRunning = false;
+	// The slide under way, or null at rest. At most one slide may own Btns at a time.
+	private TweenPosition slide;
     private string _param = string.Empty;
     public float downIndex=-350f, upIndex;
 	void Start () {
@@ -31,20 +33,8 @@
 
 	public void Init(SelectPhotoFinish dele)
     {		
-		// Assignment replaces any earlier callback rather than adding one.
-		selectFinish = dele;
-		Mask.alpha = 0.5f;
-		TweenPosition tp = Btns.AddComponent<TweenPosition>();
-		tp.from = new Vector3(0,downIndex,0);
-		tp.to = new Vector3(0,upIndex,0);
-		tp.duration = 0.5f;
-		tp.PlayForward();
-		tpIsRunning = true;
-        EventDelegate.Set(tp.onFinished, delegate ()
-        {
-            Destroy(tp);            
-			tpIsRunning = false;
-		});
+		// The callback replaces any earlier one; the param of an earlier Init is left as it is.
+		Init(dele, _param);
 	}
 
 
@@ -62,12 +52,29 @@
         tp.to = new Vector3(0, upIndex, 0);
         tp.duration = 0.5f;
         tp.PlayForward();
+        // An unfinished closing slide would otherwise deactivate the panel that was just reopened.
+        StopSlide();
+        slide = tp;
         tpIsRunning = true;
         EventDelegate.Set(tp.onFinished, delegate ()
         {
-            Destroy(tp);
-            tpIsRunning = false;
+            StopSlide();
         });
+    }
+
+    /// <summary>
+    /// Ends the current slide, if any. The tween is disabled as well as destroyed, because Destroy
+    /// only takes effect at the end of the frame and the finish handler must not run before that.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slide != null)
+        {
+            slide.enabled = false;
+            Destroy(slide);
+        }
+        slide = null;
+        tpIsRunning = false;
     }
 
 
@@ -83,9 +90,9 @@
 		tp.PlayForward();
 		tpIsRunning = true;
 		
+		slide = tp;
 		EventDelegate.Set(tp.onFinished, delegate {
-			Destroy(tp);
-			tpIsRunning = false;
+			StopSlide();
 			// The panel is deactivated only after the slide down ends.
 			gameObject.SetActive(false);
 		});
